The save and load path for gear upgrades gives almost no hint of what it did. If the saved gear name cannot be read, it quietly falls back to 轻装, and the exception is thrown away. An unknown name is ignored without a word. Invalid save data resets every upgrade with no explanation in the log. A load skipped by the time throttle leaves no trace. Captives turned into 整备力 at home vanish from the counts without any record.

When upgrades or the equipped gear come back wrong, the log should show what was read, what was reset or skipped, and what was transferred.

Today the only trace of persistence is one print in 数据直接写入函数 and one in 数据读取函数. Both print just the 数据类.正确数据状态 flag. That tells me whether the header looked valid. It does not tell me which gear ended up equipped or how much 整备力 each set holds after a load or a save. Those two facts are what someone debugging "my upgrades disappeared" needs.

The quietest spot is 当前装备读取函数. Its bare catch swallows whatever ReadString throws and substitutes "轻装". Its switch has no default, so a string that matches none of the five cases leaves 当前装备 and 选择装备 as Awake set them. It also highlights no button. Either way the player gets light gear with no sign of why. I want the catch to keep its fallback but log the exception message. I also want a default case that logs the unknown name and says the existing gear is kept. Then the comment above the fallback must say that both cases are now logged.

In 数据读取函数, the invalid-data branch calls 游戏重新开始方法. That replaces all five 升级 objects and writes immediately. Its own print only says "游戏重新开始方法", and that reads like a deliberate restart rather than a reset forced by bad data. I want a warning in that else branch, before the reset, stating that the save was invalid and upgrades are being reset. After 当前装备读取函数 returns, I want one line with the equipped gear's 类型.名字 and the five 整备力 values. That records what the load actually produced.

The same function's outer if on 当前时间 >= 读取时间 has no else. Today it is probably only called from Start, and 读取时间 starts at 0, so the first call goes through. A second call within 5 units of 当前时间 would do nothing and say nothing. I want an else that prints both times. A skipped load then shows up instead of looking like a load that read stale data. This costs nothing when the read proceeds.

For the write side I leave the existing print text untouched and add a second print after it. The new one carries 当前装备.类型.名字 and the same five-value 整备力 summary. 数据写入方法 is already throttled to once per 5 units of 当前时间, so this adds at most one line per save on top of the one already there.

Since the read and write both need the five 整备力 values in one string, I add a small private static helper that builds it. Each set is labelled with its name. This keeps the two log lines in the same format, so a load can be compared directly with the last save.

俘虏转移函数 is the other point where saved numbers change. It runs every frame while home with the menu open, and right after it the throttled save happens. Logging every call would flood the log with zero transfers. So I sum the five captive counts first and log only when that sum is above 0. The log is two lines: the counts before they are added, and the new 整备力 summary after the counts are zeroed. For example, with 重武俘虏 at 3 and the rest at 0, today the counts just drop to zero and 重武's 整备力 grows by 3 silently. Afterwards there is a line "俘虏转移函数: 转移 轻装0 重武3 长武0 重甲0 大盾0" and a line with the totals. On the next frame the sum is 0 and nothing is printed. The info-page logic after the zeroing is untouched.

I considered logging inside 游戏重新开始方法 instead of at the invalid-data branch. But that method is public and is not told why it is called. Only the caller knows whether the reset was forced by bad data, so the warning belongs in 数据读取函数. I use Debug.LogWarning for the fallbacks: a failed name read, an unknown name, and invalid data. I use print, as the file already does, for routine state. UnityEngine is already imported. The catch needs an exception variable, which I write as System.Exception so no new using is needed.

Nothing observable to callers changes. The fallback to 轻装 stays, the handling of unknown names stays, and the reset on invalid data stays. The throttle values, the stored byte order and the existing print texts stay too. One ordering detail matters. When data is invalid, 游戏重新开始方法 saves through 数据直接写入函数 before 当前装备读取函数 runs, so that save's log line shows Awake's 当前装备 copy. That is accurate for the moment of that save.

A test should pin down a few cases. A save whose gear-name string is missing or unreadable should log the exception and equip 轻装. A name outside the five should log and keep the Awake gear. A transfer with all counts at zero should print nothing. A transfer with a nonzero count should print the counts and then the updated totals.

@@ -904,6 +904,7 @@
 		情报控制器.全部写入方法();
 		数据类.字节写入.Write(当前装备.类型.名字);
 		print("数据写入方法" + 数据类.正确数据状态);
+		print("数据写入方法: 当前装备 " + 当前装备.类型.名字 + " 整备力 " + 整备力描述函数());
 		// Pushes the next throttled save 5 units of 当前时间 ahead.
 		写入时间 = 当前时间 + 5f;
 		数据类.写入结束方法();
@@ -935,13 +936,29 @@
 			}
 			else
 			{
+				// Logged before the reset so that lost upgrades can be traced to invalid data.
+				Debug.LogWarning("数据读取方法: 存档数据无效, 升级被重置");
 				游戏重新开始方法();
 			}
 			情报控制器.全部读取方法();
 			当前装备读取函数();
+			print("数据读取方法: 当前装备 " + 当前装备.类型.名字 + " 整备力 " + 整备力描述函数());
 			读取时间 = 当前时间 + 5f;
 			数据类.读取结束方法();
 		}
+		else
+		{
+			// A call inside the throttle window reads nothing; log it so it is not mistaken for a load.
+			print("数据读取方法: 跳过读取, 当前时间 " + 当前时间 + " 读取时间 " + 读取时间);
+		}
+	}
+
+	/// <summary>
+	/// Five 整备力 values labelled by gear, shared by the save and load log lines.
+	/// </summary>
+	private static string 整备力描述函数()
+	{
+		return "轻装:" + 轻装.升级.整备力 + " 重武:" + 重武.升级.整备力 + " 长武:" + 长武.升级.整备力 + " 重甲:" + 重甲.升级.整备力 + " 大盾:" + 大盾.升级.整备力;
 	}
 
 	private static void 当前装备读取函数()
@@ -951,10 +968,11 @@
 		{
 			装备名字 = 数据类.字节读取.ReadString();
 		}
-		catch
-		{
-			// A failed read falls back to 轻装. A name matching no case below leaves Awake's values
-			// and highlights no button.
+		catch (System.Exception 异常)
+		{
+			// A failed read falls back to 轻装 and logs the cause. A name matching no case below
+			// leaves Awake's values, highlights no button and logs a warning.
+			Debug.LogWarning("当前装备读取函数: 装备名字读取失败, 使用轻装. " + 异常.Message);
 			装备名字 = "轻装";
 		}
 		switch (装备名字)
@@ -980,6 +998,9 @@
 		case "大盾":
 			当前装备 = 选择装备 = 大盾;
 			大盾按钮.高亮方法();
+			break;
+		default:
+			Debug.LogWarning("当前装备读取函数: 未知装备名字 " + 装备名字 + ", 保留现有装备");
 			break;
 		}
 	}
@@ -1185,6 +1206,13 @@
 
 	private static void 俘虏转移函数()
 	{
+		// This runs every frame while home with the menu open, so only a transfer that moves
+		// captives is logged.
+		long 俘虏总数 = 轻装俘虏 + 重武俘虏 + 长武俘虏 + 重甲俘虏 + 大盾俘虏;
+		if (俘虏总数 > 0L)
+		{
+			print("俘虏转移函数: 转移 轻装" + 轻装俘虏 + " 重武" + 重武俘虏 + " 长武" + 长武俘虏 + " 重甲" + 重甲俘虏 + " 大盾" + 大盾俘虏);
+		}
 		轻装.升级.整备力 += 轻装俘虏;
 		重武.升级.整备力 += 重武俘虏;
 		长武.升级.整备力 += 长武俘虏;
@@ -1195,6 +1223,10 @@
 		长武俘虏 = 0L;
 		重甲俘虏 = 0L;
 		大盾俘虏 = 0L;
+		if (俘虏总数 > 0L)
+		{
+			print("俘虏转移函数: 转移后整备力 " + 整备力描述函数());
+		}
 		// The sum covers upgrade points of all five gear sets after this call's captive counts are
 		// added; above 10 shows one info page, above 5 another, and any positive total up to 5
 		// shows three others.
